Saving a role-permission link writes all three ids from the form, whatever has happened to the record since the page was opened. If someone else corrected the role in the meantime and I only change the permission, my save silently puts the old role back. Please have the page tell me which ids have changed underneath me, from what to what, and hold the save the first time, keeping what I typed. Saving again should go through. If the record no longer exists, say so and return to the list. Ordinary saves should behave as they do now.

ShowInfo fetches the record once and copies RolesID, PowerID and ResourceId into the text boxes. When the user saves, the handler parses the three boxes, fills a fresh model with all of them and hands it to bll.Update. Nothing between the parsing and the write asks whether the record still looks the way it did when the form was filled.

The cause is that every save carries all three ids, including the ones the user never touched. An untouched box still holds the value from load time, so the handler cannot tell "the user wants role 1" from "role 1 was there when the page opened". A stale value is written with the same confidence as a deliberate one, and the 保存成功！ message gives no hint that another edit has just been undone.

Take a record loaded with RolesID 1, PowerID 5 and ResourceId 2. While the form is open, the role is changed to 3 elsewhere. The user changes only the permission to 8 and saves. Today the model goes out as 1, 8, 2, so the role falls back from 3 to 1. With the new check, the stored role 3 differs both from the remembered 1 and from the entered 1, so the page reports 角色ID已由1改为3 and does not call Update on that click.

To notice this, the page has to remember what it showed. I keep the three loaded values in view state, beside the text that ShowInfo already puts in the label and boxes. The boxes themselves cannot serve, because after the postback they hold whatever the user typed. I store the values as strings: they are only compared and printed, so there is no cast that has to agree with the model's member types.

On save I read the record again through bll.GetModel, the same call ShowInfo makes, and compare field by field. A field counts as a conflict only when its stored value differs from the remembered one and also from the one being saved. The second condition matters: if two people make the same correction, nothing would be lost by writing it, and a warning would only be noise. In the example, a user who types 3 as the role as well goes straight through, and 3, 8, 2 is written.

I compare against the parsed numbers rather than the raw text of the boxes. An entry of 007 becomes 7 before the comparison, so a stored 7 matches it and no false conflict comes from formatting. The number that is compared is also the number that goes into the model.

Another way would be to refill the form with the current record when it has changed. That is simpler, but it throws away what the user typed, which is the very work they were trying to save. A third way would be to merge quietly, writing only the fields the user touched. I do not like that here: a role, a permission and a resource together make up one link, and a combination of two people's edits may be one that neither of them intended. Showing the differences leaves the decision with the user.

On a conflict the handler remembers the freshly read values, reports the differences and returns. The boxes keep their contents, and a second click compares against what the user has just been told. If nothing has moved again, the save goes through and overwrites the other edit, now on purpose. If the record has changed yet again to something the user has not seen, they get a new message. This avoids both a form that can never be saved and an extra confirmation control on the page.

Reading the record again raises one more case: it may have been deleted. GetModel probably returns null for a key that is not there, though that still has to be checked in the business layer. With a null in hand there is nothing to compare and nothing to update, so the page says that the record no longer exists and goes back to list.aspx. Today such a save would go on to Update and then report success regardless.

The bll instance is now needed before the model is built, so I create it once ahead of the check and use it for both the read and the write. An ordinary save, where the stored values are still the remembered ones, collects no conflict text, reaches the same Update call with the same model and ends with the same success message. The price is one extra read per save, which is small for a form that handles a single record.

This does not close the gap completely. Between the second read and the Update another request can still slip in, and its change would be overwritten. Closing that would need an update that is conditional on the old values, which belongs in the data layer and not in this page. The window shrinks from the whole time the form is open to the moment between two calls, which covers the case that people meet in practice. It also relies on GetModel reading current data and not a cached copy, which is worth confirming.

Tests should pin down five paths. An unchanged record saves on the first click. A role moved from 1 to 3 under an entered 1 yields the message, no Update and intact boxes, and the second click then writes 1, 8, 2. A stored value equal to the entered one gives no message. Two changed fields are both listed in one message. A missing record leads to the list without an Update. The comments at the top of the file and on the two methods should also mention the check, since a save no longer always writes at once.

@@ -3,7 +3,9 @@
  * with its key and three text boxes with role, permission and resource ids. Saving needs the
  * 角色权限/修改 right and checks all three boxes as numbers. It then builds a new Model.PowerToRoles
  * with the key read back from the label and passes it to BLL.PowerToRoles.Update before returning
- * to list.aspx.
+ * to list.aspx. If the stored ids were changed elsewhere after the form was filled, the first save
+ * reports the differences instead of writing, and the next one goes through. A record that no
+ * longer exists is not written at all.
  */
 using System;
 using System.Web;
@@ -26,6 +28,12 @@
         protected System.Web.UI.WebControls.TextBox txtResourceId;
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
+
+        // View state keys for the stored values the user has last been shown.
+        private const string SeenRolesIDKey = "SeenRolesID";
+        private const string SeenPowerIDKey = "SeenPowerID";
+        private const string SeenResourceIdKey = "SeenResourceId";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -40,7 +48,7 @@
             }
         }
         /// <summary>
-        /// 显示数据
+        /// 显示数据，并记下载入时的值
         /// </summary>
         private void ShowInfo(long ID)
         {
@@ -50,9 +58,10 @@
             txtRolesID.Text = model.RolesID.ToString();
             txtPowerID.Text = model.PowerID.ToString();
             txtResourceId.Text = model.ResourceId.ToString();
+            RememberSeen(model);
         }
         /// <summary>
-        /// 保存按钮
+        /// 保存按钮；记录在打开后被修改过时先提示，再次保存才覆盖
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -95,13 +104,30 @@
             long PowerID = long.Parse(txtPowerID.Text);
             long ResourceId = long.Parse(txtResourceId.Text);
 
+            // Read the record again, so that a change made since the form was filled is not
+            // overwritten unnoticed.
+            BLL.PowerToRoles bll = new BLL.PowerToRoles();
+            Model.PowerToRoles current = bll.GetModel(ID);
+            if (current == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该记录已不存在，无法保存！", "list.aspx");
+                return;
+            }
+            string conflicts = DescribeConflicts(current, RolesID, PowerID, ResourceId);
+            if (conflicts != "")
+            {
+                // The user now knows these values, so the next save may overwrite them.
+                RememberSeen(current);
+                MessageBox.Show(this, "该记录在打开后已被修改：\\n" + conflicts + "您输入的内容已保留，再次保存将覆盖以上修改。");
+                return;
+            }
+
             Model.PowerToRoles model = new Model.PowerToRoles();
             model.ID = ID;
             model.RolesID = RolesID;
             model.PowerID = PowerID;
             model.ResourceId = ResourceId;
 
-            BLL.PowerToRoles bll = new BLL.PowerToRoles();
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
@@ -115,6 +141,39 @@
             // Leaves for list.aspx without validating or saving.
             Response.Redirect("list.aspx");
         }
+        /// <summary>
+        /// 记下用户已看到的值，保存时用来判断记录是否被修改过
+        /// </summary>
+        private void RememberSeen(Model.PowerToRoles model)
+        {
+            ViewState[SeenRolesIDKey] = model.RolesID.ToString();
+            ViewState[SeenPowerIDKey] = model.PowerID.ToString();
+            ViewState[SeenResourceIdKey] = model.ResourceId.ToString();
+        }
+        /// <summary>
+        /// 列出所有冲突的字段，没有冲突时返回空字符串
+        /// </summary>
+        private string DescribeConflicts(Model.PowerToRoles current, int RolesID, long PowerID, long ResourceId)
+        {
+            string msg = "";
+            msg += DescribeConflict("角色ID", SeenRolesIDKey, current.RolesID.ToString(), RolesID.ToString());
+            msg += DescribeConflict("权限ID", SeenPowerIDKey, current.PowerID.ToString(), PowerID.ToString());
+            msg += DescribeConflict("ResourceId", SeenResourceIdKey, current.ResourceId.ToString(), ResourceId.ToString());
+            return msg;
+        }
+        /// <summary>
+        /// 比较单个字段
+        /// </summary>
+        private string DescribeConflict(string name, string seenKey, string stored, string entered)
+        {
+            string seen = (string)ViewState[seenKey];
+            // A stored value equal to the entered one loses nothing when it is written again.
+            if (stored == seen || stored == entered)
+            {
+                return "";
+            }
+            return name + "已由" + seen + "改为" + stored + "\\n";
+        }
 
     }
 }
